Some tests wait for something to happen by running frames in an unbounded loop: until the first fly appears, or until the first life is lost. The cross-run test also reads the example process's output with no time limit. If a script stops spawning, or a fly never escapes, or the example never exits, the test run hangs instead of failing. When that happens, the temporary folder is also left behind.

These waits should give up after a sensible limit and fail with a clear timeout. The checks they feed must stay as strict as they are today, and the folder must be removed even when a run is stopped.

Two tests wait for a condition with a bare loop over PlayerLoop.Frame. The Spawner theory runs frames while Flies() is 0 and counts them, then checks that count against the band's interval. The escaped-fly test runs frames while LiveUndPunkte.live is still 3. Both loops are correct as long as the game behaves. Both are also exactly the tests that should catch the game misbehaving. If the Spawner never spawns, or a fly never gets across, neither test fails. The loop just spins forever, and with parallelization disabled the whole run stalls on that one test.

The cross-run test has the same weakness one level up. Example starts the example through dotnet, writes the input, closes standard input and then calls StandardOutput.ReadToEnd followed by WaitForExit with no argument. The comment explains the design: closing input makes ReadLine return null, so Main returns. If Main does not return for any reason, ReadToEnd never finishes and the test hangs. If anything in that test throws before its last line, Directory.Delete is never reached and the folder in the temp directory stays behind.

What I want is a single way of saying "run frames until this holds, but no longer than this many game seconds". It should hand back the frame count, because the Spawner theory needs that count for its assertion. The file already has Run(seconds), which rounds seconds times 60 to a frame count, so the new helper rounds the same way. A limit of 2 then means 120 frames, and readers of the tests can reason about both helpers in the same units.

The new helper, RunUntil, takes a Func<bool> and a limit in seconds. It checks the condition before each frame. When the condition holds it returns the number of frames run, which is 0 if the condition already held. If the count reaches the limit while the condition is still false, it throws a TimeoutException that names the frames and seconds. Checking before the frame keeps the Spawner count identical to the old loop: that loop also tested Flies() first, then ran a frame and incremented. A fly that shows up after the 45th frame gives 45 under both. If the condition becomes true on exactly the last allowed frame, the helper still returns normally. It only throws when it would need one frame more.

I considered putting the limit on Run itself, or adding a frame counter inside each test's loop. Changing Run makes no sense, because Run runs a fixed number of frames and never loops without end. Inlining a counter in two tests would duplicate the logic, and the next test that waits for something would likely go back to a bare while. A helper in the Game base class, next to Run, is where the other tests will look.

TimeoutException comes from the standard library and needs no new import. The file does not call xunit's Assert.Fail anywhere, and I would rather not depend on a particular xunit version for it. An exception thrown out of a test fails it in xunit just like a failed assertion, and the message says what was being waited for.

For the Spawner theory I choose a 2-second limit. The widest band in the theory waits 0.75 seconds, and the assertion allows up to 0.02 seconds late, so 2 seconds leaves plenty of margin. The InRange check on frames divided by 60 stays exactly as it is. The condition becomes Flies() > 0 instead of the loop's negation of Flies() == 0. A count is never negative, so the two are the same. For t = 0, the old code gives about 45 frames and 0.75 seconds, and so does the new code. With a Spawner that never spawns, the old code never returns, while the new code throws after 120 frames.

For the escaped-fly test the limit needs more care, because nothing in that test says how long a fly takes to cross. The round test does: it loads the menu, clicks play and runs 1.5 seconds, runs 1 second, clicks, runs 2 seconds, then 20 more, and by then live has reached -5, which the other round test shows is where game over leaves it. So within roughly 23 seconds a round has lost all three of its lives. The first of them must go well inside that time. I use 23 seconds as the limit and say in a comment where the number comes from. The frame after the wait and its explanatory comment stay as they are. The assertions on live being 2 and the life icons do not change.

For the example process, the limit has to be real time, since frames do not exist there. The first run replays 201 rounds of free coins plus the shop, options and play steps, which is over ten minutes of game time. The example presumably runs those frames as fast as it can, but I still want a generous bound. I add a static TimeSpan of five minutes next to Example, so the limit sits in one visible place. The output is now read with ReadToEndAsync while the test waits on WaitForExit with that limit in milliseconds. Reading in the background matters: a blocking ReadToEnd would be the very call that hangs, while a read that has not started could let a full output pipe block the example before it exits. If the wait runs out, the helper kills the process tree with Kill(true) and throws a TimeoutException that names the minutes. Otherwise it returns the finished read's result, which blocks only until the pipe closes.

The input comment said closing input lets ReadToEnd finish. That is no longer the call that waits, so I reword it to say the output can end. Every assertion on the second run's output is untouched.

Once Example can throw, the cleanup in KeptAcrossRuns becomes a real concern: a killed first run would leave the folder behind. I wrap the two runs and the assertions in try and move Directory.Delete into finally, with a comment that it also covers a killed run. The folder is still created before the try, so the finally never sees an unassigned path. A failed assertion now cleans up too, which the present code does not do.

I also extend the file's header comment. It now says that waits for a condition stop with a TimeoutException after a limit of game seconds, and that each run of the example is killed after a limit of real time. Someone reading why a test failed with a timeout then finds the explanation at the top.

Nothing here touches the game statics, the constructor's reset or any helper that other tests use, and no check is loosened. The Spawner range, the life assertions and the cross-run output checks all stay as they are. The only behaviour a test author notices is that a broken game now fails these tests with a timeout instead of never finishing. Tests written later can use RunUntil rather than writing their own unbounded loops.

@@ -3,8 +3,10 @@
  * to a second. The static constructor calls Program.Start once for the whole run, and the instance
  * constructor resets the shared statics before every test. Parallel runs are off because that
  * state is global. Helpers find objects by name, oldest first, and count interstitial ads from the
- * lines Advertisement.Show writes to the console. One test starts the example twice as a separate
- * process in one folder, to check what PlayerPrefs.txt keeps between runs.
+ * lines Advertisement.Show writes to the console. Waits for something to happen stop with a
+ * TimeoutException after a limit of game seconds, so a broken script fails its test instead of
+ * hanging the run. One test starts the example twice as a separate process in one folder, to
+ * check what PlayerPrefs.txt keeps between runs; each run is killed after a limit of real time.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,27 @@
         {
             PlayerLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until done is true and returns how many it took, 0 if done already holds.
+    /// Throws TimeoutException once more frames than seconds allow would be needed.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, float seconds)
+    {
+        // Rounded like Run, so RunUntil(done, 2) gives up after 120 frames.
+        var limit = Math.Round(seconds * 60);
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= limit)
+            {
+                throw new TimeoutException($"Still waiting after {frames} frames, {seconds} s.");
+            }
+            PlayerLoop.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -254,24 +277,34 @@
         // A fresh folder, so both runs of the example share one PlayerPrefs.txt and the first
         // starts without one.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        // 201 rewarded videos at 100 coins each give 20100: enough for the 20000 dragon, leaving
-        // the 100 that the second run shows.
-        var earn = string.Concat(Enumerable.Repeat("click freecoins\nwait 1.5\nclick menu\nwait 1.5\n", 201));
-        // Then buys the dragon, picks its theme, turns the music off and plays one round with one
-        // caught fly.
-        Example(folder, earn + "click shop\nwait 1.5\nclick buy\nclick dragontheme\nwait 1.5\nclick menu\nwait 1.5\n"
-            + "click options\nwait 1.5\nclick soundbox\nwait 0.5\nclick menu\nwait 1.5\n"
-            + "click play\nwait 4\nclick fly\nwait 1\nwait 20\n");
-        var second = Example(folder, "wait 1\nclick shop\nwait 1.5\nclick menu\nwait 1.5\nclick play\nwait 1.5\nwait 20\n");
-        Assert.Contains("frog [d", second);
-        Assert.DoesNotContain("music: wm", second);
-        Assert.DoesNotContain("music: lm", second);
-        Assert.Contains("100  FlyCoins", second);
-        Assert.Contains("buy [buy] at (50", second);
-        Assert.Contains("Record: 1", second);
-        Assert.DoesNotContain("ad shown", second);
-        Directory.Delete(folder, true);
-    }
+        try
+        {
+            // 201 rewarded videos at 100 coins each give 20100: enough for the 20000 dragon, leaving
+            // the 100 that the second run shows.
+            var earn = string.Concat(Enumerable.Repeat("click freecoins\nwait 1.5\nclick menu\nwait 1.5\n", 201));
+            // Then buys the dragon, picks its theme, turns the music off and plays one round with one
+            // caught fly.
+            Example(folder, earn + "click shop\nwait 1.5\nclick buy\nclick dragontheme\nwait 1.5\nclick menu\nwait 1.5\n"
+                + "click options\nwait 1.5\nclick soundbox\nwait 0.5\nclick menu\nwait 1.5\n"
+                + "click play\nwait 4\nclick fly\nwait 1\nwait 20\n");
+            var second = Example(folder, "wait 1\nclick shop\nwait 1.5\nclick menu\nwait 1.5\nclick play\nwait 1.5\nwait 20\n");
+            Assert.Contains("frog [d", second);
+            Assert.DoesNotContain("music: wm", second);
+            Assert.DoesNotContain("music: lm", second);
+            Assert.Contains("100  FlyCoins", second);
+            Assert.Contains("buy [buy] at (50", second);
+            Assert.Contains("Record: 1", second);
+            Assert.DoesNotContain("ad shown", second);
+        }
+        finally
+        {
+            // Also removed when a check fails or a run is killed for taking too long.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>Real time that one run of the example may take before it is killed.</summary>
+    static readonly TimeSpan ExampleLimit = TimeSpan.FromMinutes(5);
 
     static string Example(string folder, string input)
     {
@@ -285,11 +318,16 @@
         };
         using var example = Process.Start(start);
         example.StandardInput.Write(input);
-        // Closing input makes ReadLine return null, so Main returns and ReadToEnd can finish.
+        // Closing input makes ReadLine return null, so Main returns and the output can end.
         example.StandardInput.Close();
-        var output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        return output;
+        // Read while waiting, so a full output pipe cannot stop the example before it exits.
+        var output = example.StandardOutput.ReadToEndAsync();
+        if (!example.WaitForExit((int)ExampleLimit.TotalMilliseconds))
+        {
+            example.Kill(true);
+            throw new TimeoutException($"The example still ran after {ExampleLimit.TotalMinutes} minutes.");
+        }
+        return output.Result;
     }
 }
 
@@ -322,12 +360,9 @@
         // Set after Load's frame, which has already run the Spawner's Start.
         Spawner.t = t;
         Spawner.st = 0;
-        int frames = 0;
-        while (Flies() == 0)
-        {
-            PlayerLoop.Frame();
-            frames++;
-        }
+        // Two seconds is well past the longest band's 0.75 s, so a Spawner that never spawns fails
+        // here instead of looping forever.
+        int frames = RunUntil(() => Flies() > 0, 2);
         // Seconds until the first fly, allowing 0.01 s early and 0.02 s late, a bit over one frame
         // of 1/60 ≈ 0.0167 s.
         Assert.InRange(frames / 60f, interval - 0.01f, interval + 0.02f);
@@ -371,10 +406,9 @@
     public void Round_AnEscapedFlyTakesALifeAndItsIcon()
     {
         Load("play");
-        while (LiveUndPunkte.live == 3)
-        {
-            PlayerLoop.Frame();
-        }
+        // The round test has lost all three lives about 23 seconds into its round, so the first
+        // escape comes well inside this limit.
+        RunUntil(() => LiveUndPunkte.live != 3, 23);
         // One more frame, because punkte's scripts, older than any fly, ran before that fly's
         // Update in the frame the life was lost.
         PlayerLoop.Frame();
